The ranked fight menu always lists every member, including opponents the player has already beaten. Late in a tour, the few fights that are left are scattered among finished ones and the player has to scroll to find them.

Give the player a button in this menu that hides beaten opponents and brings them back on a second press. The player's own row should always stay, so they can still see where they stand. The choice should hold when the menu refreshes. A menu layout without this button must keep working and list everyone, as it does now.

RefreshView hands loanDauDataView.members straight to loadDauScroll.LoadInfiniteScroll, so the list on screen is always the whole snapshot. Nothing between the snapshot and the scroll can leave an entry out. The information needed is already on each entry, since LoanDauPlayerInfo carries a defeated flag and an isPlayer flag. What is missing is a choice the player can make and a step that applies it when the scroll is filled.

I want the filter to sit exactly at that hand-over. Removing beaten entries from loanDauDataView.members itself would be shorter, but then showing them again would need another request, and anything else that reads the snapshot would see a shortened list. So the snapshot stays complete, and FindAll builds a separate list only when the filter is on. With the filter off, the same members list goes to the scroll as today.

The fill moves into its own method, RefreshMemberList, because two callers need it: RefreshView and the new button handler. The handler could call RefreshView instead, but that method goes on to deal with end_time and the rest of the menu, none of which depends on the filter. Redrawing only the list keeps a press cheap and leaves the other parts alone. RefreshView has already returned on a null loanDauDataView before it reaches the list, so the new method needs no check of its own there. The handler does need one, because the button can be pressed before a view has arrived. In that case it returns without flipping the choice, so the caption and the list never disagree.

The own row needs a rule of its own. I keep an entry when isPlayer is true or defeated is false, so the player's position stays on screen even if the server ever put their own id among the beaten ones. Suppose members holds A (defeated), B, the player, and C (defeated). Today the scroll receives all four, in that order. With the filter on it receives B and the player, and after a second press all four again. If every opponent is beaten, it receives the player's row alone. FindAll preserves order, so the ranking order is kept. The place number is probably stored on each entry rather than taken from the row's position, so B should still read as second. That is worth checking in LoanDauInfiniteObject, which is what the rows of this scroll are.

The choice lives in a private bool, hideDefeated, that starts as false. It belongs to the menu object, and a fresh view does not reset it, so an opponent beaten in the meantime drops out of the list at the next refresh. I do not save it to disk. A player who starts the game again sees the full list, which is the safer default for something that hides entries.

The button and its caption are new serialized fields, and an existing prefab has nothing assigned to them. EventDelegate.Set on an unassigned button would throw inside InitMenu and break the menu, so the wiring happens only when btnToggleDefeated is set, and the caption is written only when lblToggleDefeated is set. Without a button hideDefeated stays false and the list is what it is now. The prefab needs both assigned before players see the feature. The summary on InitMenu speaks of four buttons, which stops being true, so I reword it.

The caption names what the next press does: "Ẩn đã thắng" while everyone is listed, and "Hiện tất cả" while the filter is on. It is set in the same method that fills the scroll, so it is right on the first refresh as well as after a press.

A test should give the menu a view like the one above and check what the scroll receives before a press, after one press and after two. It should also check that the filter survives a second view, that a press before any view changes nothing, and that InitMenu and a refresh both work with the two new fields unassigned. One thing to confirm by hand is that the scroll returns to a sensible position when it is reloaded with a shorter list while scrolled far down.

@@ -59,11 +59,18 @@
     private GameObject boxLight;
     [SerializeField]
     private GameObject groupLienHoan;
+    // Both are optional: a layout that leaves them empty always lists every member.
+    [SerializeField]
+    private UIButton btnToggleDefeated;
+    [SerializeField]
+    private UILabel lblToggleDefeated;
+    // Kept across refreshes, so the choice survives a new view.
+    private bool hideDefeated = false;
     private LoanDauDataView loanDauDataView;
 
     /// <summary>
-    /// EventDelegate.Set replaces any handlers already on these four buttons; the fight buttons are
-    /// not wired here.
+    /// EventDelegate.Set replaces any handlers already on these buttons. The toggle button is wired
+    /// only when the layout has one; the fight buttons are not wired here.
     /// </summary>
     public override void InitMenu()
     {
@@ -72,6 +79,10 @@
         EventDelegate.Set(btnRewardMax.onClick, OnClickRewardMaxRank);
         EventDelegate.Set(btnClaimReward.onClick, OnClickRewardRank);
         EventDelegate.Set(btnLog.onClick, OnClickBtnLog);
+        if (btnToggleDefeated != null)
+        {
+            EventDelegate.Set(btnToggleDefeated.onClick, OnClickToggleDefeated);
+        }
     }
 
     public override void EnableMenu(int subMenu = 0)
@@ -148,7 +159,7 @@
         {
             return;
         }
-        loadDauScroll.LoadInfiniteScroll(loanDauDataView.members);
+        RefreshMemberList();
 
         // Remaining time is shown only while end_time is later than the server time.
         if (loanDauDataView.end_time > TimeServerController.StaticScript.TimestampNow)
@@ -213,6 +224,41 @@
 
     }
 
+    #region Defeated Filter
+
+    /// <summary>
+    /// Fills the scroll from the current view, which must have arrived. The view itself keeps every
+    /// member, so the hidden ones can be shown again without a new request.
+    /// </summary>
+    private void RefreshMemberList()
+    {
+        List<LoanDauPlayerInfo> shownMembers = loanDauDataView.members;
+        if (hideDefeated)
+        {
+            // The player's own row always stays, so their position remains on screen.
+            shownMembers = shownMembers.FindAll(x => x.isPlayer || !x.defeated);
+        }
+        loadDauScroll.LoadInfiniteScroll(shownMembers);
+
+        // The caption names what the next press does.
+        if (lblToggleDefeated != null)
+        {
+            lblToggleDefeated.text = hideDefeated ? "Hiện tất cả" : "Ẩn đã thắng";
+        }
+    }
+
+    public void OnClickToggleDefeated()
+    {
+        if (loanDauDataView == null)
+        {
+            return;
+        }
+        hideDefeated = !hideDefeated;
+        RefreshMemberList();
+    }
+
+    #endregion
+
     public void OnClickListLoanDauReward()
     {
         PopupMenuController.staticScript.popupLoanDauRankReward.ShowPopup();
